Deleting a questionnaire always wipes the dependent rows in both tables keyed by QuestionnaireId, because the deployment migration fixes that behaviour. Let the migration choose what happens to those rows on delete, with one choice covering both tables. Cascading must stay the default so existing deployments get the same schema.

Both foreign keys on QuestionnaireId pass ReferentialAction.Cascade as a literal. Whatever the migration wants, deleting a referenced row takes every dependent row in the second and third tables with it. That is a reasonable default, but it is a poor fit for a deployment that wants to keep collected data, or for a database engine that rejects a schema with several cascade paths to the same table. Today the only way to get another rule is to rewrite the two calls by hand and keep them in step.

I put the choice on TableConfigurations as a property that starts at Cascade, and both calls read it. An optional parameter on each method looks shorter, but these methods each take only a table builder and are probably handed over as method groups for the table constraints callback; an extra parameter would break that conversion even with a default. A single property also stops the two tables from drifting apart. The first table is keyed on its own Id rather than on QuestionnaireId, so it stays outside this choice.

With nothing set, both keys still receive onDelete Cascade and onUpdate NoAction, exactly as now. If the property is set to Restrict before the tables are configured, both receive Restrict, and deleting a referenced row that still has three dependents is refused instead of removing those three. Under the present lines that same delete always removes them. The value is read when each method runs, so setting it afterwards has no effect on a key already configured. SetNull only makes sense if the column accepts nulls, which I state in the comment rather than enforce, since the column definitions belong elsewhere.

The comments on both keys promise cascading unconditionally, so they have to change too. A test should pin the delete action on both foreign key operations for the default and for Restrict, and check that the update action remains NoAction. Anyone choosing another value should also check that the entity model agrees, as it probably declares cascading as well.

@@ -12,6 +12,11 @@
     public partial class DeployDB : Migration {
         [System.Serializable]
         private sealed partial class TableConfigurations {
+            // What happens to rows in the second and third tables when the row their QuestionnaireId
+            // refers to is deleted. Set it before those tables are configured; SetNull needs a
+            // nullable QuestionnaireId column.
+            internal ReferentialAction QuestionnaireDeleteAction { get; set; } = ReferentialAction.Cascade;
+
             internal void ConfigureFirstTableKeys(CreateTableBuilder<ColumnOperationSet27<AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder>> table) {
                 table.PrimaryKey(StringTable.Get(226590), x => x.Id);
                 // The foreign key is on Id itself, the primary key column, so each row matches at
@@ -20,15 +25,16 @@
             }
             internal void ConfigureSecondTableKeys(CreateTableBuilder<ColumnOperationSet28<AddColumnBuilder, AddColumnBuilder, AddColumnBuilder>> table) {
                 table.PrimaryKey(StringTable.Get(226101), x => x.Id);
-                // Many rows can share one QuestionnaireId; deleting the referenced row cascades to
-                // all of them, while key updates are not propagated.
-                table.ForeignKey(StringTable.Get(229042), x => x.QuestionnaireId, StringTable.Get(227708), StringTable.Get(227391), null, onUpdate: ReferentialAction.NoAction, onDelete: ReferentialAction.Cascade);
+                // Many rows can share one QuestionnaireId; deleting the referenced row applies
+                // QuestionnaireDeleteAction to all of them (by default they are deleted too), while
+                // key updates are not propagated.
+                table.ForeignKey(StringTable.Get(229042), x => x.QuestionnaireId, StringTable.Get(227708), StringTable.Get(227391), null, onUpdate: ReferentialAction.NoAction, onDelete: QuestionnaireDeleteAction);
             }
             internal void ConfigureThirdTableKeys(CreateTableBuilder<ColumnOperationSet29<AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder>> table) {
                 table.PrimaryKey(StringTable.Get(228328), x => x.Id);
-                // Keys are set the same way as in the second table, so rows are removed when their
-                // QuestionnaireId target is deleted.
-                table.ForeignKey(StringTable.Get(228064), x => x.QuestionnaireId, StringTable.Get(222366), StringTable.Get(223093), null, onUpdate: ReferentialAction.NoAction, onDelete: ReferentialAction.Cascade);
+                // Keys are set the same way as in the second table, so QuestionnaireDeleteAction also
+                // decides what happens to these rows when their QuestionnaireId target is deleted.
+                table.ForeignKey(StringTable.Get(228064), x => x.QuestionnaireId, StringTable.Get(222366), StringTable.Get(223093), null, onUpdate: ReferentialAction.NoAction, onDelete: QuestionnaireDeleteAction);
             }
         }
     }
